The unused defined names finding sends the reader to the Name Manager, but Excel does not show hidden names there. A reader who follows the advice for a hidden name finds nothing to delete, and the finding never says why.

When unused names include hidden ones, the location text should also say how many are hidden and name them, giving the first ten and a count of the rest. The improvement text should also explain how to make a hidden name removable and advise checking its origin first. Findings without hidden names must read exactly as they do today.

The finding has one piece of advice for every name it lists. GetImprovementText takes the template from Texts.UnusedDefinedNamesTexts.ImprovementText and puts a link labelled "Open Name Manager" in place of the button placeholder. It takes no argument, so it cannot know which names the finding is about, and the advice cannot vary with them.

That is a problem because Excel keeps a visibility flag on each defined name, and the Name Manager dialog lists only the visible ones. The header comment says that Run keeps names with a RefersTo value that are neither built in nor recorded as used. Visibility is no part of that rule, so a hidden name can end up in the finding. The reader then opens the dialog, does not see the name, and may well conclude that the report is wrong.

Dropping hidden names from the finding would be the shortest way out, but it is the wrong one. A hidden unused name is still clutter in the workbook, and it is harder to discover by hand than a visible one, so this report is where it is most useful to mention it. Dropping it would also change the count and the UnusedDefinedNames list, which is a public List<string> on the finding that other code can read. I keep the set of names as it is and change only what the two texts say.

Aspose.Cells exposes the flag as IsVisible on Name, so a small helper can pick the hidden names out of the list that is already at hand. GetLocationText has that list, and GetImprovementText needs it as a parameter, which means one changed call in the object initializer. Both methods are private, so nothing outside the class is affected by the new signature. I prefer calling the helper in both places to passing a second list around, because the filter is trivial and each method then depends on a single input.

Take a workbook with two unused names, Rate, which is visible, and OldRate, which is hidden. Today the location text carries the count 2 and the table, and the improvement text carries the link and nothing about visibility. Afterwards the location text goes on with "One name is hidden and does not appear in the Name Manager: OldRate." and the improvement text goes on with the instruction to set the Visible property to True in the Visual Basic editor first. If both names are visible, neither condition holds and both strings come out as they do now.

Some workbooks collect many hidden names, often from add-ins, and a sentence that spells out all of them would be unreadable. I cap the sentence at ten. With twelve hidden names it starts with "12 names are hidden", gives the first ten texts and ends with "and 2 more"; with exactly ten, the remainder is zero and no such tail appears. Nothing is lost by the cap, since the table is still built from the full list.

The same text can exist in more than one scope, so two hidden names may both be called Rate. I leave the repetition in, because the sentence then has as many entries as its count promises, whereas removing duplicates would make the two disagree. Adding the sheet to each entry would be more precise, but sheet names can contain characters such as an ampersand, and the surrounding text probably ends up as markup. The characters Excel allows in a defined name are much safer there.

The advice needs some care too. Hidden names are often created by Excel itself or by an add-in, so telling people simply to unhide and delete them could break something. The added text therefore asks them to check where the name comes from. I word it as plain sentences joined by a space, which should suit whatever form the templates have, although how the sentence looks directly after the table still has to be checked in a rendered report.

Tests should pin down four cases: no hidden names, where both texts equal the present output; one hidden name among visible ones, with the singular sentence; ten against eleven hidden names, for the edge of the cap; and a workbook whose only unused name is hidden, where the singular sentence must still make sense. Each should also assert that UnusedDefinedNames holds the hidden names as well as the visible ones, since that list must not shrink.

@@ -2,7 +2,8 @@
  * Reports defined names that the analysis does not mark as used, gathered into a single
  * workbook-level finding. Run keeps only names that have a RefersTo value, are not built in, and
  * are not recorded as used under their text and scope. The location text embeds the count and a
- * table of these names. The improvement text embeds a link that opens the Name Manager.
+ * table of these names. The improvement text embeds a link that opens the Name Manager. Excel does
+ * not show hidden names there, so both texts say more when some of the unused names are hidden.
  */
 using Aspose.Cells;
 using BellaTro.RiskFinder.Analysis;
@@ -16,6 +17,9 @@
 
 public class UnusedDefinedNames(Workbook workbook, ExcelAnalysis analysis) : WorkbookInspection(workbook, analysis)
 {
+    // The location text spells out at most this many hidden names; the table lists every name.
+    private const int MaxHiddenNamesInText = 10;
+
     public override int Id => 21;
 
     public override string Name => "Unused Defined Names";
@@ -42,7 +46,7 @@
                 DisplayLocation = Path.GetFileName(_workbook.FileName),
                 DescriptionText = GetDescriptionText(),
                 LocationText = GetLocationText(unusedDefinedNames),
-                ImprovementText = GetImprovementText(),
+                ImprovementText = GetImprovementText(unusedDefinedNames),
                 IsSingleton = true,
                 UnusedDefinedNames = unusedDefinedNames.Select(name => name.Text).ToList()
             };
@@ -66,13 +70,44 @@
             ? Texts.UnusedDefinedNamesTexts.LocationText1
             : Texts.UnusedDefinedNamesTexts.LocationText2;
 
-        return text.Replace("{UnusedDefinedNameCount}", unusedDefinedNames.Count.ToString())
+        text = text.Replace("{UnusedDefinedNameCount}", unusedDefinedNames.Count.ToString())
             .Replace("{{UnusedDefinedNamesTable}}", FindingTextHelper.CreateDefinedNamesTable(_workbook, unusedDefinedNames));
+
+        // Without hidden names the text ends with the template.
+        var hiddenNames = GetHiddenNames(unusedDefinedNames);
+        return hiddenNames.Any() ? text + " " + GetHiddenNamesText(hiddenNames) : text;
     }
 
-    private string GetImprovementText()
+    private string GetImprovementText(List<Name> unusedDefinedNames)
     {
-        return Texts.UnusedDefinedNamesTexts.ImprovementText
+        string text = Texts.UnusedDefinedNamesTexts.ImprovementText
             .Replace("{{OpenNameManagerButton}}", RalbevelLink.OpenDefinedNames(_workbook).ToString("Open Name Manager", true));
+
+        // The link alone does not help with hidden names, because the Name Manager leaves them out.
+        if (GetHiddenNames(unusedDefinedNames).Any())
+            text += " To remove a hidden name, first set its Visible property to True in the Visual Basic editor;"
+                    + " it then appears in the Name Manager. Hidden names are often created by Excel or by add-ins,"
+                    + " so check where a name comes from before deleting it.";
+
+        return text;
+    }
+
+    private static List<Name> GetHiddenNames(List<Name> unusedDefinedNames)
+    {
+        return unusedDefinedNames.Where(name => !name.IsVisible).ToList();
+    }
+
+    private static string GetHiddenNamesText(List<Name> hiddenNames)
+    {
+        // One entry per name: a text that is hidden in two scopes appears twice, in line with the count.
+        string listedNames = string.Join(", ", hiddenNames.Take(MaxHiddenNamesInText).Select(name => name.Text));
+        int remainingCount = hiddenNames.Count - MaxHiddenNamesInText;
+
+        if (remainingCount > 0)
+            listedNames += $" and {remainingCount} more";
+
+        return hiddenNames.Count == 1
+            ? $"One name is hidden and does not appear in the Name Manager: {listedNames}."
+            : $"{hiddenNames.Count} names are hidden and do not appear in the Name Manager: {listedNames}.";
     }
 }
